If `--click` or `--config` is the last argument, the example host crashes with an index-out-of-range error. That message does not say which flag is at fault. A missing value should be rejected the same way an unknown argument already is, with an `ArgumentException` that names the flag. Whoever runs the example should see at once which value they forgot.

Main walks the arguments with an index loop. The two flags that take a value, `--click` and `--config`, read it as `args[++i]`. That works when a value follows. When either flag is the last argument, `++i` moves past the end of the array. The read then throws `IndexOutOfRangeException` with the runtime's generic "Index was outside the bounds of the array". Nothing in that text points at the flag. Meanwhile the default branch already reports bad input as an `ArgumentException` with a readable message. A missing value is the same kind of mistake and should be reported the same way.

I want one small private helper next to `DefNames`. It takes the arguments and the index by reference. If nothing follows the flag, it throws `ArgumentException("Missing value for argument: " + args[i])`. Otherwise it advances `i` and returns the value. Both valued cases call it. I could put an inline bounds check in each case, but that repeats the condition and the message twice in a switch whose cases are all one-liners. A helper keeps the cases on one line and gives every future valued flag the same behaviour. I am not going to reject values that start with `--`. A click label could in principle look like that, and the task is only about a value that is absent.

Examples with the present lines. The arguments `--biotech --click` set `ModsConfig.BiotechActive`, then at i = 1 read `args[2]`. That throws `IndexOutOfRangeException`. A lone `--config` fails the same way at `args[1]`. With the helper, the first case throws `ArgumentException` "Missing value for argument: --click" and the second "Missing value for argument: --config". Well-formed input such as `--click Enabled --config out` behaves exactly as before. The helper returns `args[i + 1]` and leaves `i` on the value, just as `args[++i]` did, so the loop's `i++` still skips it. The biotech flag set before the failure stays set. That does not matter, because the exception ends the run before any mod loads. That is also what happens today with an unknown argument after a known one.

The comment above the loop says the valued flags read the next argument by advancing `i`. It has to be reworded to say this now happens through the helper, and that a trailing valued flag is rejected. The `Unknown argument` message and the exception type of the default branch stay as they are.

A test should pin down several things. A trailing `--click` or `--config` raises `ArgumentException` whose message names that flag. A flag followed by a value still queues the label or sets the folder. And a value is never re-read as a flag, so `--click --biotech` still queues "--biotech" as a label, as it does today.

@@ -25,20 +25,33 @@
             "RomanceAttempt", "SparkJailbreak", "BabyPlay", "SanguophageChat", "SparkSlaveRebellion", "Nuzzle",
         };
 
+        /// <summary>
+        /// Returns the value that follows the flag at <paramref name="i"/> and advances
+        /// <paramref name="i"/> onto it, so the argument loop skips that value. A valued flag with
+        /// nothing after it is rejected with a message naming the flag.
+        /// </summary>
+        private static string ValueAfter(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("Missing value for argument: " + args[i]);
+            return args[++i];
+        }
+
         public static void Main(string[] args)
         {
             // --biotech and --ideology set the expansion flags before the mod loads. --click
             // queues a label for the settings page to treat as clicked, and --config sets the
-            // folder settings are saved in. Both valued flags read the next argument by advancing
-            // i, so the loop does not treat that value as a flag.
+            // folder settings are saved in. Both valued flags read the next argument through
+            // ValueAfter, which advances i so the loop does not treat that value as a flag, and
+            // which rejects a valued flag that is the last argument.
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
                     case "--biotech": ModsConfig.BiotechActive = true; break;
                     case "--ideology": ModsConfig.IdeologyActive = true; break;
-                    case "--click": Listing_Standard.Clicks.Add(args[++i]); break;
-                    case "--config": Mod.ConfigFolder = args[++i]; break;
+                    case "--click": Listing_Standard.Clicks.Add(ValueAfter(args, ref i)); break;
+                    case "--config": Mod.ConfigFolder = ValueAfter(args, ref i); break;
                     default: throw new ArgumentException("Unknown argument: " + args[i]);
                 }
             }
